When a menu item is disabled, only its segment's fill and outline show it. The label keeps its full strength, and a highlighted disabled item still slides outward as if it could be chosen. Make disabled items look inactive throughout: show their labels at half their usual opacity, and keep them at rest even while highlighted. Enabled items should look and move exactly as they do now.

The item's enabled state is read in UpdateItem, but only the two segment colours use it: FillColor and OutlineColor switch to DisabledFillColor and DisabledOutlineColor. The highlight target is worked out before that state is even read, from item.Highlight alone, so a disabled item eases outward just like a live one. The label colour is item.LabelColor multiplied by show, with no reference to the enabled state either. The result is a mixed signal: a greyed segment with a full-strength caption that still reacts to the pointer by moving out.

I want both remaining cues to follow the same enabled flag the colours already use. For the movement, that means reading the flag first and letting the highlight count only when the item is enabled. I change the target and not the stored offset, because the existing Lerp then handles the transition: an item that gets disabled while it is pushed out glides back instead of snapping. Clearing item.Highlight itself would be wrong here, since that value belongs to whoever sets it, and the item should move out again by itself if it is re-enabled while still highlighted.

For the label, I scale the alpha and do not swap in one of the disabled colours. Those are chosen for the fill and the outline, and a caption painted in the fill colour could vanish into its own segment. Scaling keeps the label's own hue and combines naturally with show, which already fades the label along with the item. The factor is a private constant of 0.5; a new per-menu setting would add to what a menu stores, for something nobody has needed to tune yet. The label's scale and position stay as they are, so toggling an item does not make its text jump.

Some values make this concrete. Suppose HighlightRadiusOffset is 0.1 and the step, Time.Delta times HIGHLIGHT_SPEED, comes to 0.25. A disabled, highlighted item at offset 0 goes to 0.025 today and would stay at 0. If it is disabled while already at 0.1, it stays at 0.1 today and would drop to 0.075 on that update. A disabled label with alpha 0.8 and show at 0.5 is drawn at 0.4 today and would be drawn at 0.2. With show at 0 it is invisible either way, and for an enabled item every one of these results is the same as before.

The summary comment says that any highlighted item eases outward, which stops being true, so it needs rewording. A test should create an item, highlight it while disabled and check that its offset stays at 0, then enable it and check that the offset grows. It should also compare the driven label alpha in both states with show at 1, expecting exactly half when disabled. Whether the code that sets Highlight already skips disabled items still has to be checked, but the rule here is harmless if it does.

@@ -5,19 +5,28 @@
     public partial class LegacySegmentCircleMenuController
     {
         /// <summary>
+        /// The share of its usual alpha that the label of a disabled item keeps.
+        /// </summary>
+        private const float DISABLED_LABEL_ALPHA = 0.5f;
+
+        /// <summary>
         /// Lays out one item: its mesh segment (for ring items the item's angles and radii are
         /// offsets from the ring slot the mesh gives it; independent segments take them as they
-        /// are), the icon and label at the segment's middle and the collider over it. A
-        /// highlighted item eases outward by HighlightRadiusOffset; a disabled one takes the
-        /// disabled colours.
+        /// are), the icon and label at the segment's middle and the collider over it. An enabled
+        /// item eases outward by HighlightRadiusOffset while it is highlighted. A disabled one
+        /// takes the disabled colours, dims its label and stays at rest even while it is
+        /// highlighted.
         /// </summary>
         private void UpdateItem(Item item, int index, bool inCircle)
         {
             LegacyCircleSegmentMesh mesh = logoMenuMesh.Target;
             LegacyCircleSegmentMesh.MenuSegment segment = inCircle ? mesh.CircleItemOverrides[index] : mesh.IndependentSegments[index];
-            float highlightTarget = item.Highlight.Value ? HighlightRadiusOffset.Value : 0f;
+            bool enabled = item.Enabled.Value;
+            // A disabled item shouldn't look like it can be chosen, so its highlight doesn't
+            // count. One that gets disabled while it is out eases back to its resting radius.
+            bool raised = enabled && item.Highlight.Value;
+            float highlightTarget = raised ? HighlightRadiusOffset.Value : 0f;
             item.HighlightRadiusOffset = MathX.Lerp(item.HighlightRadiusOffset, highlightTarget, Time.Delta * HIGHLIGHT_SPEED);
-            bool enabled = item.Enabled.Value;
             segment.OverrideColor.Value = true;
             segment.FillColor.Value = enabled ? item.FillColor.Value : DisabledFillColor.Value;
             segment.OutlineColor.Value = enabled ? item.OutlineColor.Value : DisabledOutlineColor.Value;
@@ -74,7 +83,10 @@
             }
             if (item.LabelColorDrive.IsLinkValid)
             {
-                item.LabelColorDrive.Target.Value = item.LabelColor.Value.MulA(show);
+                // The label keeps its own hue when disabled, as the disabled colours are meant
+                // for the segment and could make the text blend into it.
+                float labelAlpha = enabled ? show : show * DISABLED_LABEL_ALPHA;
+                item.LabelColorDrive.Target.Value = item.LabelColor.Value.MulA(labelAlpha);
             }
         }
     }
